The debugger scope's banner handling is all or nothing. Whether to look for the debugger infobar depends only on a global feature flag. The search always waits up to a fixed 3000 ms. Whenever the banner is found, attach also waits for it to stop moving.

A caller that knows its page layout does not matter, or that cannot afford these waits, has no way to shorten or skip them for its own scope. I want per-scope control over three things: whether the banner is looked for, how long the search may take, and whether to wait for a stable position.

Scopes created the way they are today must behave exactly as now.

Today `AttachAsync` asks the async browser service to attach the debugger. If the driver reports support, it stores the node and calls `WaitDebuggerBannerAsync`. That method first checks `Features.EnableDebuggerBannerDetection`, which is process-wide. It then resolves the browser type, asks for the extension installation status and finds the top parent. Next it calls `FindFirstDescendant` with the `DebuggerBannerSearchTimeoutMS` constant of 3000. If a banner node comes back, it sets `IsBannerVisible` and awaits `WaitForStablePositionAsync` with the caller's token. Each of these steps is fixed, and the only thing that can change the behaviour is the global flag.

That is the gap. Different users of the scope have different needs. Some want the banner settled before they take coordinates or screenshots, because the infobar pushes the page content down. Others only need the debugger attached and would rather not pay up to three seconds of search plus a stability wait on every attach. Today a scope cannot opt out of one part, or tune it, without switching the flag off for everyone.

The interface `AttachAsync(IUiNodeX, CancellationToken)` is implemented by both this class and `NoOpBrowserDebuggerScope`. Some services assign `NoOpBrowserDebuggerScope.Instance` directly to a `DebuggerScope` property. Adding parameters to `AttachAsync` would ripple through the interface, the no-op scope and every caller. The banner behaviour belongs to the scope instance, not to each call, so I attach the settings at construction time instead.

I introduce a small immutable options type in the same file, `DebuggerBannerOptions`. It has three read-only properties: `DetectBanner`, `SearchTimeoutMS` and `WaitForStablePosition`. Its constructor takes optional arguments whose defaults reproduce today's behaviour: detection on, a 3000 ms search, and the stability wait on. A static `Default` instance holds those defaults.

The 3000 value moves onto the options type as the public constant `DefaultSearchTimeoutMS`. Its doc comment goes with it, reworded as "Bounds the banner search by default, in milliseconds". The private constant in the scope goes away, because nothing else in the scope uses it once the search reads `_bannerOptions.SearchTimeoutMS`.

I keep the existing three-argument constructor unchanged in signature. It now chains to a new four-argument constructor, passing `DebuggerBannerOptions.Default`. That matters because the scope is probably created through dependency injection or direct construction elsewhere. Those call sites must keep compiling and keep getting the current behaviour. The new constructor treats a null options argument as the defaults rather than throwing, so a caller that passes nothing meaningful still gets the old behaviour. I also expose the options through a read-only `BannerOptions` property, so the scope's configuration can be inspected and asserted in tests.

Validation is minimal and belongs to the options type. A negative `searchTimeoutMS` throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. Zero is accepted and passed through to `FindFirstDescendant` as it is. I do not assume what the driver does with a zero timeout, so I neither special-case it nor promise anything about it. Rejecting negatives keeps an obviously wrong value from reaching the driver call.

Inside `WaitDebuggerBannerAsync` the first guard becomes `!Features.EnableDebuggerBannerDetection || !_bannerOptions.DetectBanner`. The global flag still wins: a scope cannot turn detection on while the flag is off. The option can only narrow what the flag allows, which is the safer direction for a feature flag.

When detection is off for the scope, the method returns before it asks for the extension status. No driver calls are made beyond the attach itself, and `IsBannerVisible` keeps its default of false. That fits the existing pattern described in the method's comment, where early exits leave the property unchanged. I extend that comment so the list of quiet exits names the scope's options too.

The banner search passes `_bannerOptions.SearchTimeoutMS` instead of the constant. When a banner is found, `IsBannerVisible` is still set to true unconditionally. Only the `WaitForStablePositionAsync` call is wrapped in `if (_bannerOptions.WaitForStablePosition)`. Skipping the wait does not mean the banner is absent, so the property should still report what was found. I adjust the inline comment to say that the wait can be skipped and that the banner then still counts as visible. The file header comment says attach waits for the infobar "to appear and stop moving" when a feature flag allows it. That would now be incomplete, so I rewrite it to mention the scope's banner options as well.

Take an Edge browser with the extension installed, the flag on, and the banner present. Under the present code, attach searches with the Edge selector for up to 3000 ms. It sets `IsBannerVisible` to true and awaits the stability wait before returning true.

Under the new code, the default constructor gives exactly the same calls with the same 3000. A scope built with `new DebuggerBannerOptions(searchTimeoutMS: 1000, waitForStablePosition: false)` searches for up to 1000 ms. It sets `IsBannerVisible` to true and returns true without awaiting the stability wait. A scope built with `detectBanner: false` returns true right after a supported attach, with `IsBannerVisible` false. It never queries the extension status, the top parent or the descendant search.

The no-op scope is untouched. It still reports attached, returns true from `AttachAsync` and reports no banner. The services that assign `NoOpBrowserDebuggerScope.Instance` keep getting exactly that. `Dispose` and the already-attached check in `AttachAsync` do not depend on the options, so detaching and re-attaching behave as before.

Tests should pin down several things. The three-argument constructor yields options equal to the defaults, and the search receives 3000. A custom timeout reaches `FindFirstDescendant` unchanged. With `WaitForStablePosition` false, the driver's stability wait is never invoked, yet `IsBannerVisible` is true when a node is found. With `DetectBanner` false, no extension status call happens even when the flag is on. With the flag off, no banner work happens even when `DetectBanner` is true. A negative timeout throws from the options constructor. Passing null options behaves like the defaults.

@@ -1,6 +1,7 @@
 /*
  * Attaches a browser debugger to a UI node for the lifetime of a disposable scope. When a feature
- * flag allows it, it then waits for the browser's debugger infobar to appear and stop moving. The
+ * flag and the scope's banner options allow it, it then waits for the browser's debugger infobar to
+ * appear and, unless the options say otherwise, to stop moving. The
  * node is stored only when the driver reports debugger support, and Dispose detaches that stored
  * node. A separate no-op scope reports itself attached, with no banner, and does nothing.
  */
@@ -23,14 +24,11 @@
         /// the Chrome selector.
         /// </summary>
         private const string EdgeDebuggerBannerSelector = "<ctrl name='Infobar Container' role='grouping' /><ctrl name='Infobar: &quot;UiPath * Automation*' role='dialog' />";
-        /// <summary>
-        /// Bounds the banner search, in milliseconds.
-        /// </summary>
-        private const int DebuggerBannerSearchTimeoutMS = 3000;
         
         private readonly IDriverAsyncBrowserService _driverAsyncBrowserService;
         private readonly IDriverService _driverService;
         private readonly IDriverExtensionInstallerService _driverExtensionService;
+        private readonly DebuggerBannerOptions _bannerOptions;
 
         private IUiNodeX _attachedNodeX;
 
@@ -38,11 +36,26 @@
             IDriverAsyncBrowserService driverAsyncBrowserService,
             IDriverService driverService,
             IDriverExtensionInstallerService driverExtensionService)
+            : this(driverAsyncBrowserService, driverService, driverExtensionService, DebuggerBannerOptions.Default)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given banner options for this scope; null falls back to the defaults.
+        /// </summary>
+        public BrowserDebuggerScope(
+            IDriverAsyncBrowserService driverAsyncBrowserService,
+            IDriverService driverService,
+            IDriverExtensionInstallerService driverExtensionService,
+            DebuggerBannerOptions bannerOptions)
         {
             _driverAsyncBrowserService = driverAsyncBrowserService;
             _driverService = driverService;
             _driverExtensionService = driverExtensionService;
-        }
+            _bannerOptions = bannerOptions ?? DebuggerBannerOptions.Default;
+        }
+
+        public DebuggerBannerOptions BannerOptions => _bannerOptions;
 
         public bool IsAttached => _attachedNodeX != null;
 
@@ -84,13 +97,14 @@
         }
 
         /// <summary>
-        /// Each step exits quietly: the flag is off, the extension status is unknown, the extension
-        /// is not installed, there is no top parent, or no banner appears within the timeout. The
-        /// search starts from the top-level parent, not the attached node.
+        /// Each step exits quietly: the flag is off, the scope's options turn detection off, the
+        /// extension status is unknown, the extension is not installed, there is no top parent, or no
+        /// banner appears within the options' timeout. The search starts from the top-level parent,
+        /// not the attached node.
         /// </summary>
         private async Task WaitDebuggerBannerAsync(CancellationToken token)
         {
-            if (!Features.EnableDebuggerBannerDetection)
+            if (!Features.EnableDebuggerBannerDetection || !_bannerOptions.DetectBanner)
             {
                 return;
             }
@@ -122,13 +136,17 @@
             var debuggerBannerNodeX = _driverService.FindFirstDescendant(
                 parentNodeX,
                 GetDebuggerBannerSelector(browserType),
-                DebuggerBannerSearchTimeoutMS);
+                _bannerOptions.SearchTimeoutMS);
 
             if (debuggerBannerNodeX is not null)
             {
                 IsBannerVisible = true;
-                // Waits for the banner to reach a stable position before attach completes.
-                await _driverService.WaitForStablePositionAsync(debuggerBannerNodeX, token);
+                // Waits for the banner to reach a stable position before attach completes, unless
+                // the options skip it; the banner then still counts as visible.
+                if (_bannerOptions.WaitForStablePosition)
+                {
+                    await _driverService.WaitForStablePositionAsync(debuggerBannerNodeX, token);
+                }
             }
         }
 
@@ -162,4 +180,49 @@
 
         public bool IsAttached => true;
     }
+
+    /// <summary>
+    /// Per-scope settings for the debugger banner wait. The defaults match the behaviour without
+    /// options: detection on, a 3000 ms search, and a wait for a stable position.
+    /// </summary>
+    internal sealed class DebuggerBannerOptions
+    {
+        /// <summary>
+        /// Bounds the banner search by default, in milliseconds.
+        /// </summary>
+        public const int DefaultSearchTimeoutMS = 3000;
+
+        public static DebuggerBannerOptions Default { get; } = new DebuggerBannerOptions();
+
+        public DebuggerBannerOptions(
+            bool detectBanner = true,
+            int searchTimeoutMS = DefaultSearchTimeoutMS,
+            bool waitForStablePosition = true)
+        {
+            if (searchTimeoutMS < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchTimeoutMS), searchTimeoutMS, "The banner search timeout cannot be negative");
+            }
+
+            DetectBanner = detectBanner;
+            SearchTimeoutMS = searchTimeoutMS;
+            WaitForStablePosition = waitForStablePosition;
+        }
+
+        /// <summary>
+        /// When false, the banner is never searched and IsBannerVisible stays as it is. Detection
+        /// still needs the feature flag to be on.
+        /// </summary>
+        public bool DetectBanner { get; }
+
+        /// <summary>
+        /// Bounds the banner search, in milliseconds.
+        /// </summary>
+        public int SearchTimeoutMS { get; }
+
+        /// <summary>
+        /// When false, a found banner is reported visible without waiting for it to stop moving.
+        /// </summary>
+        public bool WaitForStablePosition { get; }
+    }
 }
